Type-to-edit in the grid loses or misplaces typed text. When several characters are typed before the cell editor is up, only the last one ends up in it. When the grid shows no editor for the cell, the typed text stays armed and overwrites the content of whichever editor opens next, even in another cell. Quick typing should arrive complete and in order in the cell where it was typed. If no editor comes up for that cell, the text should be discarded. Users can otherwise overwrite data without noticing.

I start from what happens on a keystroke when no editor is open. OnPreviewTextInput calls ShowEditor on the view and then hands the view and the typed text to SetTextInShownEditor. That method picks the TreeListView or TableView variant, and each variant adds a local ShowEditor handler to the view's ShownEditor event. The handler writes its captured text into the editor and removes itself.

The handler has exactly one way to go away: an editor has to be shown. Nothing ties it to the cell the user was in, and nothing ends the wait. The comment in the tree list variant says as much: the text goes into the next editor shown. That is fine only as long as the next editor shown is the one the keystroke asked for.

Two situations break that assumption. The first is fast typing. If a second character arrives while the editor is still on its way, a second handler is added, carrying only the second character. Both run when the editor appears, in the order they were added, and each one assigns the whole text, so the later assignment wins.

Take a text cell where the user types 1 and then 2 before the editor is up. Under the present lines the first handler writes "1", the second writes "2", and the editor ends with "2". With the text collected in one place, the first keystroke stores "1", the second extends it to "12", and the single handler writes "12" once.

The second situation is an editor that never comes up, for example because the view refuses to show one for that cell. Suppose the user types 5 there, nothing opens, and a minute later they open a text cell containing "Berlin". Today the leftover handler fires on that editor and replaces "Berlin" with "5". With the new behaviour the waiting "5" is already gone, no handler is attached any more, and "Berlin" stays as it is. This is the worse of the two, since it damages a value the user never typed into.

So what I need is a small piece of state: the text that is waiting, and the cell it belongs to. I describe the cell by the view, its focused row handle and the grid's current column. A named tuple is enough, because its elementwise comparison is exactly the question I keep asking, namely whether this is still the same cell. The state lives in the helper instance, which fits how the program uses it: the grid base class creates one helper for itself and attaches OnPreviewTextInput to its own PreviewTextInput event.

I consider keeping the local handlers and only adding a cell check inside them. That would stop text from landing in a foreign cell, but it would still lose characters in fast typing, because each closure owns its own text. It would also leave a refused keystroke waiting on the same cell, ready to overwrite the value if that cell becomes editable later. One shared pending text with one subscription solves both, and the two closures shrink to one-line handlers that differ only in their event argument type.

The remaining question is when to give up on an editor that does not appear. Listening for a cancelled ShowingEditor event would catch only one kind of refusal, and its result could depend on the order of subscribers. Instead I queue the discard on the grid's dispatcher at ContextIdle priority. That runs after pending input, layout, rendering and background work, and an editor that is going to open is probably up by then. This is the one timing assumption I rely on, and it has to be checked against a real grid with heavy cell templates.

The idle callback does not need to know which keystroke scheduled it. Suppose text was already written and the user starts typing in another cell before the callback runs. Input is handled ahead of ContextIdle, and so is the work that shows that second editor, on the same assumption as above. By the time the callback runs, the newer text has had its chance too, so discarding whatever is left is still correct. When nothing is waiting, the discard matches no view and does nothing.

I also change the order in OnPreviewTextInput, so the text is collected and the handler attached before ShowEditor is called. The present comment expects the event later, and if it always comes later the order makes no difference. If a view ever raises ShownEditor inside the call, the present order misses it and leaves the text for the next editor. Collecting first covers both cases.

When the editor appears, the handler decides whether the current cell is still the cell that was typed in, detaches itself, and only then writes. If the user types 7 and moves to the next cell before the editor is up, an editor shown there gets nothing, and the 7 is dropped. Losing a character in that case is better than putting it in the wrong cell. The row handle is a position, so a re-sort in that short gap would probably also drop the text, which I accept for the same reason. Typing in the new cell while old text still waits discards the old text first, so the two never mix.

Views that are neither TreeListView nor TableView keep what they have now: the editor is requested and no text is copied. The switch now returns early for them, so no text is stored and no callback is queued. Which editor types accept the text remains the business of SetTextInEditor, which I call with the same kind of arguments as before.

For callers nothing changes in shape. The grid base class still constructs the helper with itself and still attaches and detaches OnPreviewTextInput, and the table and tree list views still use the two static activation handlers, which have no part in this. Detaching while text is waiting leaves nothing behind either, since the queued discard removes the ShownEditor subscription by itself. The header comment describes a one-shot handler for the new editor, so it has to describe the collected and discarded text instead.

Tests should run on an STA thread with a live dispatcher, for a table view and a tree list view alike. One should send 1 and 2 before the editor is shown and expect "12". Another should cancel the editor for a cell, type 5, let the dispatcher go idle, open a cell holding "Berlin" and expect it unchanged. A third should move the current cell between the keystroke and the editor and expect no text to be written. A single character typed into an editor that opens normally must still arrive, which guards against the idle discard coming too early.

@@ -2,10 +2,12 @@
  * Handles editor activation and type-to-edit for a grid. The two static handlers decide which
  * activation actions open a cell editor. OnPreviewTextInput works on the grid given to the
  * constructor: when the user types with no editor open, it shows the editor on the current cell.
- * It then registers a one-shot ShownEditor handler that copies the typed text into the new editor.
+ * Text typed before that editor is up is collected for the cell and copied into the editor once it
+ * is shown. If no editor comes up for that cell, the text is dropped.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
@@ -15,6 +17,11 @@
 public class NorrorelGridControlEditorHelper
 {
     private readonly NorrorelGridControlBase _grid;
+
+    // Text typed before its editor is up, and the cell it was typed in. Both are null when no text
+    // is waiting.
+    private (DataViewBase View, int RowHandle, object? Column)? _pendingCell;
+    private string? _pendingText;
 
     public NorrorelGridControlEditorHelper(NorrorelGridControlBase grid)
     {
@@ -69,55 +76,85 @@
             return;
         }
 
-        // ShowEditor returns nothing, so the new editor is reached later through the view's
-        // ShownEditor event.
+        // ShowEditor returns nothing, so the new editor is reached through the view's ShownEditor
+        // event. The text is collected first, so an event raised inside ShowEditor is not missed.
+        CollectTypedText(_grid.View, e.Text);
+
         _grid.View.ShowEditor();
-
-        SetTextInShownEditor(_grid.View, e.Text);
     }
 
-    private static void SetTextInShownEditor(DataViewBase? view, string text)
+    private (DataViewBase View, int RowHandle, object? Column) GetCurrentCell()
     {
+        return (_grid.View, _grid.View.FocusedRowHandle, _grid.CurrentColumn);
+    }
+
+    private void CollectTypedText(DataViewBase view, string text)
+    {
+        var cell = GetCurrentCell();
+
+        // More characters can arrive before the editor is up; in the same cell they continue the
+        // text that is already waiting.
+        if (_pendingCell == cell)
+        {
+            _pendingText += text;
+            return;
+        }
+
+        DropPendingText();
+
         // Views other than TreeListView and TableView get the editor shown but no text copied into
         // it.
         switch (view)
         {
             case TreeListView treeListView:
-                SetTreeListViewTextInShownEditor(treeListView, text);
+                treeListView.ShownEditor += OnTreeListViewShownEditor;
                 break;
             case TableView tableView:
-                SetTableViewTextInShownEditor(tableView, text);
+                tableView.ShownEditor += OnTableViewShownEditor;
                 break;
+            default:
+                return;
+        }
+
+        _pendingCell = cell;
+        _pendingText = text;
+
+        // A refused editor raises no ShownEditor event. Text still waiting once the dispatcher has
+        // worked off input, layout and rendering is given up.
+        _grid.Dispatcher.InvokeAsync(DropPendingText, DispatcherPriority.ContextIdle);
+    }
+
+    private void OnTreeListViewShownEditor(object? sender, TreeListEditorEventArgs e) => WritePendingText(e.Editor);
+
+    private void OnTableViewShownEditor(object? sender, EditorEventArgs e) => WritePendingText(e.Editor);
+
+    private void WritePendingText(IBaseEdit? editor)
+    {
+        // An editor shown for another cell than the one typed in must not receive the text.
+        var text = _pendingCell == GetCurrentCell() ? _pendingText : null;
+
+        DropPendingText();
+
+        if (text != null)
+        {
+            SetTextInEditor(editor, text);
         }
     }
 
-    private static void SetTreeListViewTextInShownEditor(TreeListView view, string text)
+    private void DropPendingText()
     {
-        // The local handler removes itself on its first call, so the text goes into the next
-        // editor shown and is not written again on later edits.
-        view.ShownEditor += ShowEditor;
-        return;
+        switch (_pendingCell?.View)
+        {
+            case TreeListView treeListView:
+                treeListView.ShownEditor -= OnTreeListViewShownEditor;
+                break;
+            case TableView tableView:
+                tableView.ShownEditor -= OnTableViewShownEditor;
+                break;
+        }
 
-        void ShowEditor(object? _, TreeListEditorEventArgs args)
-        {
-            SetTextInEditor(args.Editor, text);
-            // ReSharper disable once AccessToModifiedClosure
-            view.ShownEditor -= ShowEditor;
-        }
-    }
-
-    private static void SetTableViewTextInShownEditor(TableView view, string text)
-    {
-        view.ShownEditor += ShowEditor;
-        return;
-
-        void ShowEditor(object? _, EditorEventArgs args)
-        {
-            SetTextInEditor(args.Editor, text);
-
-            // ReSharper disable once AccessToModifiedClosure
-            view.ShownEditor -= ShowEditor;
-        }
+        _pendingCell = null;
+        _pendingText = null;
     }
 
     private static void SetTextInEditor(IBaseEdit? editor, string text)
